On a device, CurrentDevice is measured at the first read and then never again. If the player rotates the screen, resizes the window or changes the resolution, its width, height and diagonal still describe the old screen. A read made before ScreenDpi is set leaves an infinite diagonal and a density of 0 for good, even once the right value arrives. The measured device and the density should follow the real screen and ScreenDpi. A device that was assigned must stay in force until null is assigned, and a device object obtained earlier should keep its values.

CurrentDevice holds everything in one field, _currentDevice. When it is null and DeviceTypes is null, the getter measures the screen, builds a PhysicalDeviceType and stores it there. From then on the field is not null, so neither condition in the getter is true again and every later read returns that first object. Only the setter can change that, when somebody assigns null or another device.

The root of the problem is that the field mixes two things with different lifetimes. A device that a caller assigns is a decision and should stand until the caller withdraws it. A measurement is an observation of Screen.width, Screen.height and ScreenDpi, and it is only good while those three hold. Once stored in the same field, the getter can no longer tell them apart, so it has to treat the observation as if it were a decision.

Take a window of 1280x720 with ScreenDpi at 240. The first read gives about 5.33 by 3 inches and a diagonal of about 6.12. If the window then grows to 1920x1080, the present getter still returns Width 1280, Height 720 and 6.12. With the new getter the next read sees that the width differs from the one it measured, and returns 1920, 1080 and a diagonal of about 9.18. A rotation from 1920x1080 to 1080x1920 is similar: the diagonal is unaffected, but today Width and Height stay swapped relative to the real screen.

The order of calls at start-up is the second case, and the worse one. ScreenDpi is 0 by default, and the comment on CurrentDevice already warns that it must be set before the first read. If it is not, the division gives infinities, the diagonal becomes infinite, and GetDpiFromResolutionAndScreenDiag divides a finite pixel diagonal by it and returns 0. Setting ScreenDpi to 240 afterwards changes nothing today, because the infinite device is already stored. Under the new lines the same sequence gives 0 first and 240 once the value is set.

That is a real risk here, since RootController assigns ScreenDpi, either to 240 or to Screen.dpi. Anything that reads the device before that controller runs probably hits this trap, and nothing signals it. A rule about call order that lives only in a comment is fragile, so I would rather remove the need for it.

So I split the state. _currentDevice keeps only what is in use by choice: the assigned device, or the first profile when DeviceTypes is set. The measurement gets its own field, together with the width, height and density it was made from. The getter then reads in order of authority: the chosen device, then the default profile, then the measurement, refreshed if one of its three inputs has moved.

One alternative is to turn ScreenDpi into a property whose setter clears the measurement. It would fix the start-up order, but it would do nothing for a rotation or a resize, because Screen changes without telling this class. Comparing at read time covers all three inputs in the same way, and ScreenDpi can stay the plain public field that callers assign.

Another alternative is to measure at every read and keep nothing. The arithmetic is cheap, but each read would return a different object, and GetDpiFromResolutionAndScreenDiag alone reads CurrentDevice three times at present. It would also lose a value that a caller writes to the returned object, since the properties have public setters and such a write survives today. Keeping the object while the screen is unchanged preserves that behaviour in the ordinary case.

Those public setters are also why I keep the measured width and height in separate fields and do not compare against the device object itself. If a caller altered Width on the returned device, a comparison with that object would find a difference that is not on the screen and would discard the change at once. The separate copies record what was actually measured. For the density an exact float comparison is fine, because the stored value is a plain copy of ScreenDpi and not the result of a calculation.

When a refresh is needed I build a new PhysicalDeviceType and leave the old one alone. Updating it in place would silently change a device that a caller has kept, perhaps in order to compare sizes before and after a rotation. Worse, if that caller had assigned the kept object back to CurrentDevice, an object meant to be fixed could have been altered in the meantime. The visible consequence is that the reference returned by CurrentDevice can now differ between two reads on a device, which the property comment should say.

Assigning null has to keep its present meaning. Today it empties the field and the next read measures from scratch, with a fresh object. If the setter only cleared _currentDevice, a null assignment on an unchanged screen would hand back the earlier measurement, including anything written to it. Therefore the setter also drops the measurement. Where DeviceTypes is set, null still leads back to the first profile, as now, and no measurement takes place.

The inch calculation should use the recorded width, height and density instead of going back to Screen and ScreenDpi. Then the diagonal, the pixel size in the device and the values used for the later comparison all come from one set of numbers. For the same reason GetDpiFromResolutionAndScreenDiag should read CurrentDevice once into a local. Now that a read may produce a new object, it is clearer that the numerator and the denominator belong to the same device. Its formula does not change, and for a given device it returns the same number.

I leave the result for a ScreenDpi of 0 as it is: an infinite diagonal and a density of 0. Inventing a fallback density would be a separate decision, and it would hide that the value is missing. What changes is that the state is no longer permanent. The comments that speak of a single measurement, or require ScreenDpi to be set first, become false and need rewording along with the code.

Tests should first keep the existing sequence of ScreenDpi 240, CurrentDevice null and a density of 240. Beyond that, one case should read the density with ScreenDpi at 0, set it to 240 without touching CurrentDevice, and expect 240. Another should change the screen size between two reads and check Width, Height and Diagonal, as well as that the first object is untouched. A third should assign a device, change ScreenDpi, and expect the very same object back. Two reads with nothing changed should also return the same object. The size case depends on whether the test setup lets Screen.width and Screen.height be varied, which still has to be checked.

@@ -2,7 +2,8 @@
  * Works out the physical size and pixel density of the screen and rescales sizes designed for a
  * 1920x1080 reference to the real screen. In the editor, the first entry of a fixed list of device
  * profiles is used unless CurrentDevice is assigned. On a device, the current screen is measured
- * once from ScreenDpi and cached. Density is the pixel diagonal divided by the diagonal in inches.
+ * from ScreenDpi, and measured again once its size in pixels or ScreenDpi has changed. Density is
+ * the pixel diagonal divided by the diagonal in inches.
  */
 using UnityEngine;
 
@@ -29,7 +30,9 @@
     public static class ScreenHelper
     {
         /// <summary>
-        /// Pixels per inch of the real screen; 0 by default.
+        /// Pixels per inch of the real screen; 0 by default. It can be set or corrected at any
+        /// time: a measured CurrentDevice follows it at the next read, while an assigned device or
+        /// an editor profile does not depend on it.
         /// </summary>
         public static float ScreenDpi = 0f;
 
@@ -42,7 +45,16 @@
         public static int ReferenceWidth = 1920;
         public static int ReferenceHeight = 1080;
 
+        // Device in use by choice: assigned by a caller or, in the editor, the default profile.
+        // While it is null on a device, the real screen is measured.
         private static PhysicalDeviceType _currentDevice = null;
+
+        // Last measurement of the real screen, with the values it was made from. They are kept
+        // apart from the device because a caller can write to the object it receives.
+        private static PhysicalDeviceType _measuredDevice = null;
+        private static int _measuredWidth = 0;
+        private static int _measuredHeight = 0;
+        private static float _measuredDpi = 0f;
 
         static ScreenHelper()
         {
@@ -71,38 +83,66 @@
 
         /// <summary>
         /// DeviceTypes is only filled in the editor; on a device the real screen is measured at
-        /// the first read, so ScreenDpi must be set before. At 0 the division gives infinities,
-        /// and the diagonal becomes infinite.
+        /// the first read, and again at the first read after Screen.width, Screen.height or
+        /// ScreenDpi has changed. That read returns a new object, so a device obtained earlier
+        /// keeps its values. An assigned device stays in force until null is assigned. While
+        /// ScreenDpi is 0 the division gives infinities, and the measured diagonal is infinite.
         /// </summary>
         public static PhysicalDeviceType CurrentDevice
         {
             get
             {
-                if (_currentDevice == null && DeviceTypes == null)
+                if (_currentDevice != null)
                 {
-                    // For example, a 1920x1080 screen at 432 dpi measures about 4.44 by 2.5
-                    // inches, giving a diagonal of about 5.1.
-                    Vector2 dims = GetCurrentScreenDimensionsInInches();
-                    float diag = GetCurrentScreenDiagonalFromDimensionInInches(dims.x, dims.y);
-                    _currentDevice = new PhysicalDeviceType { Name = "", Diagonal = diag, Width = Screen.width, Height = Screen.height };
+                    return _currentDevice;
                 }
-                // Reached only when DeviceTypes is set, so the first profile is used; assigning
-                // null through the setter clears the cache, and the next read picks again.
-                if (_currentDevice == null)
+                if (DeviceTypes != null)
                 {
+                    // The first profile is used; assigning null through the setter clears it, and
+                    // the next read picks again.
                     _currentDevice = DeviceTypes[0];
+                    return _currentDevice;
                 }
-                return _currentDevice;
+                if (IsMeasurementOutdated())
+                {
+                    MeasureCurrentScreen();
+                }
+                return _measuredDevice;
             }
             set
             {
                 _currentDevice = value;
+                // Assigning null asks for a new measurement even if the screen has not changed.
+                _measuredDevice = null;
             }
+        }
+
+        private static bool IsMeasurementOutdated()
+        {
+            // An exact comparison suits the density: _measuredDpi is a plain copy of ScreenDpi,
+            // not a computed value.
+            return _measuredDevice == null
+                || _measuredWidth != Screen.width
+                || _measuredHeight != Screen.height
+                || _measuredDpi != ScreenDpi;
+        }
+
+        private static void MeasureCurrentScreen()
+        {
+            _measuredWidth = Screen.width;
+            _measuredHeight = Screen.height;
+            _measuredDpi = ScreenDpi;
+
+            // For example, a 1920x1080 screen at 432 dpi measures about 4.44 by 2.5 inches,
+            // giving a diagonal of about 5.1.
+            Vector2 dims = GetCurrentScreenDimensionsInInches();
+            float diag = GetCurrentScreenDiagonalFromDimensionInInches(dims.x, dims.y);
+            _measuredDevice = new PhysicalDeviceType { Name = "", Diagonal = diag, Width = _measuredWidth, Height = _measuredHeight };
         }
 
         private static Vector2 GetCurrentScreenDimensionsInInches()
         {
-            return new Vector2( Screen.width / ScreenDpi, Screen.height / ScreenDpi);
+            return new Vector2( _measuredWidth / _measuredDpi, _measuredHeight / _measuredDpi);
         }
 
         private static float GetCurrentScreenDiagonalFromDimensionInInches(float width, float height)
@@ -112,10 +152,12 @@
 
         public static float GetDpiFromResolutionAndScreenDiag()
         {
-            Vector2 dims = new Vector2( CurrentDevice.Width, CurrentDevice.Height);
+            // Read once, so that the pixels and the inches belong to the same device.
+            PhysicalDeviceType device = CurrentDevice;
+            Vector2 dims = new Vector2( device.Width, device.Height);
             // Pixel diagonal over inch diagonal. For example, the first editor profile, 1280x720
             // at 9.1787 inches, has a pixel diagonal of about 1468.6, giving about 160 dpi.
-            return dims.magnitude / CurrentDevice.Diagonal;
+            return dims.magnitude / device.Diagonal;
         }
 
         public static Vector2 AjustWidthHeightToCurrentScreenSize(int width, int height)
